MIXERCAPS cannot complete a round trip through its own native block. getAddr writes only the helper, so changed public fields stay out unless getUrtStruct runs first. Results a native call leaves in the block cannot be collected into the same object, and another getAddr call overwrites them. One call should write the current fields and return the address, and another should read the results back, failing with an IllegalStateException if no block exists. copyToJavaStruct should also accept a nonzero native address. A sync that throws must not leave the object ignoring later syncs.

This class mirrors a record that native code normally fills in, so the direction that matters most is from native memory back into the public fields. That direction is the one the object supports worst. getAddr hands out a block and keeps its address in _addr_of_struct_fld, but nothing on the instance reads that block again once a native call has written to it.

The outward direction works but is awkward. getAddr passes _helper_struct to StructureToPtr and never looks at the public fields, so a caller who assigns a field has to call getUrtStruct first. Forgetting it raises no error. If the helper has wMid 0 and the caller sets the public wMid to 5, getAddr alone writes 0 into the block. I want a single call that pushes the fields and then writes, so the block receives 5.

The return direction has a trap. The natural attempt is to hand getAddr's result to toJavaStruct after the native call. But getAddr writes the helper into the block every time it runs. Suppose the native call stores cDestinations 2 and the name "Line In" while the helper still has cDestinations 0 and an empty name. That second getAddr puts the 0 and the empty name back, and the object built from the address shows cDestinations 0. The results are lost without any sign.

The other attempt is to give the address to copyToJavaStruct. It tests only for MIXERCAPSHelper, so a boxed IntPtr falls through to the IllegalArgumentException, even though the static toJavaStruct accepts an address. A caller who kept the address from the first getAddr can still get a fresh object that way, but cannot refresh the one in use.

So I add two instance methods, writeToAddr and readFromAddr. The first calls getUrtStruct and then getAddr and returns the address. The second reads the stored address as it stands, without going through getAddr, and passes the resulting helper to copyToJavaStruct. In the example above, the same object then has cDestinations 2 and szPname "Line In", provided the native call was given the address from writeToAddr.

I considered making getAddr push the public fields itself. That would be shorter, but getUrtStruct returns the live helper, and its comment says a caller who edits that helper changes what the next getAddr writes. Pushing the fields inside getAddr would silently undo such edits. getAddr therefore keeps its present behaviour, and its comment gains a warning that it overwrites native results. The push belongs in the new method, whose comment says that the public fields win there.

Reading native memory already has one route, the ptrToStruct call inside toJavaStruct. I move it into a small private function, helperFromAddr, and use it from all three places that read an address. toJavaStruct evaluates the same expression on the same argument, so its results should not move, and the instance methods cannot drift into interpreting the layout differently from the static one.

In copyToJavaStruct, a nonzero address is read into a separate helper before anything on the object changes. If that read throws, neither the fields nor the busy flag have been touched. After that, both kinds of source follow the same path. A zero address is still refused with the same IllegalArgumentException and the same text, as are null and any unrelated type. The type check still comes before the busy check, so a wrong argument is rejected even during a sync, as it is today.

readFromAddr hands copyToJavaStruct a helper rather than the raw address on purpose. copyToJavaStruct is virtual, and a subclass that overrides it probably expects only a helper, since that is the one type it has accepted until now. Such an override keeps working with the new call, and any extra work it does on refresh still runs.

The busy flag needs attention because the new read depends on it. Both copyToJavaStruct and getUrtStruct set _status_field to 1 and clear it only on the normal way out. If the string conversion throws in between, the flag stays at 1. From then on copyToJavaStruct returns at once and getUrtStruct returns the helper unchanged, so a later read would appear to succeed and do nothing. I put the copying in try blocks and clear the flag in finally. The exception still reaches the caller; only the lasting damage goes away. A failure halfway can still leave some values copied and others not, which a repeated sync corrects.

If readFromAddr is called before any block exists, there is nothing to read. Returning quietly would look just like a native call that changed nothing, so I throw an IllegalStateException that names the missing step. I prefer that to allocating a block at that point, since reading memory nobody has filled has no meaning.

A native call that fills only the beginning of the record needs no special handling here. writeToAddr writes the whole helper before the address goes out, so the part the call leaves alone still holds the values the object had, and reading the entire block gives those back. Clones also keep their present sharing: the copy uses the same helper and address, so either object can read the block, but only the one that is asked updates its public fields. I note that next to the clone method.

The six assignments between helpers move into an internal copyFrom on the helper class, next to the fields whose set they have to match. Methods take no part in a sequential layout, so the native record keeps its size and order. When toJavaStruct passes the object's own helper, this is still a harmless self-copy and only the public fields change.

Tests should pin down the round trip: set wMid, call writeToAddr, change the block through Marshal, call readFromAddr, and check all six fields, including the name. They should also check that getAddr alone still ignores changed public fields, that copyToJavaStruct accepts a nonzero address and rejects a zero one, and that reading before any block exists throws. For the flag, an object constructed with a null helper makes getUrtStruct throw; after initStructHelper supplies a real helper, the next getUrtStruct has to copy the fields, where the present lines leave it returning the new helper untouched.

@@ -5,7 +5,11 @@
  * and copyToJavaStruct go the other way, from a helper or a native pointer into the public fields.
  * The helper, the native address and a busy flag are per-instance state shared by these methods.
  * Because getAddr reads only the helper, getUrtStruct must run first whenever the public fields
- * have changed.
+ * have changed; writeToAddr does both steps in that order.
+ *
+ * A native call that fills the record is a round trip through one object: give it the address from
+ * writeToAddr, then call readFromAddr to bring the block back into the public fields. Calling
+ * getAddr or writeToAddr again before readFromAddr overwrites what the native call has stored.
  */
 namespace com.ms.win32
 {
@@ -28,7 +32,8 @@
         
         /// <summary>
         /// Assigning this field alone changes nothing native. It reaches the helper only through
-        /// getUrtStruct, and only copyToJavaStruct refreshes it from the helper.
+        /// getUrtStruct, which writeToAddr calls first, and only copyToJavaStruct refreshes it from
+        /// the helper, also on behalf of readFromAddr.
         /// </summary>
         public string szPname;
         
@@ -49,7 +54,8 @@
         /// <summary>
         /// It is 0 when idle and 1 while a sync in either direction runs. When copyToJavaStruct
         /// sees a nonzero value it returns at once, and getUrtStruct hands back the helper
-        /// unchanged, so a re-entrant call during a sync does no copying.
+        /// unchanged, so a re-entrant call during a sync does no copying. It goes back to 0 even when
+        /// a sync throws, because a flag left at 1 would turn every later sync into a silent no-op.
         /// </summary>
         [System.NonSerialized()]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -58,7 +64,8 @@
         
         /// <summary>
         /// It stays zero until the first getAddr call, which allocates a block sized to the helper.
-        /// The same block is reused on every later call.
+        /// The same block is reused on every later call, and readFromAddr reads it without writing
+        /// to it first.
         /// </summary>
         [System.NonSerialized()]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -95,7 +102,8 @@
         /// <summary>
         /// The Java-style clone check runs first and its result is discarded, then a shallow copy
         /// is returned. The copy shares the helper object and native address with the original, so
-        /// a sync on one is visible through the other.
+        /// a sync on one is visible through the other. readFromAddr on either one reads the same
+        /// block, but fills the public fields of that object alone.
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaFlags(4227077)]
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -115,27 +123,32 @@
         [global::com.ms.vjsharp.cor.JavaFlags(32769)]
         public virtual void copyToJavaStruct(object _new_data)
         {
-            // Any other type, including null, falls through to the IllegalArgumentException at the
-            // end.
-            if ((_new_data is global::com.ms.win32.MIXERCAPS.MIXERCAPSHelper))
-            {
-                // This is a re-entrant call during a sync, so both sides are left as they are.
-                if ((this._status_field != 0))
-                {
-                    return;
-                }
-                this._status_field = 1;
+            global::com.ms.win32.MIXERCAPS.MIXERCAPSHelper _nh = (_new_data as global::com.ms.win32.MIXERCAPS.MIXERCAPSHelper);
+            // A native address is read into a separate helper first. Both kinds of source are then
+            // handled alike, and a read that fails leaves this object untouched.
+            if (((_new_data is System.IntPtr) 
+                        && !_new_data.Equals(System.IntPtr.Zero)))
+            {
+                _nh = helperFromAddr(((System.IntPtr)(_new_data)));
+            }
+            // Any other type, null and a zero address all arrive here without a helper.
+            if ((_nh == null))
+            {
+                throw new java.lang.IllegalArgumentException("_new_data doesn\'t match with com.ms.win32.MIXERCAPS+MIXERCAPSHelper");
+            }
+            // This is a re-entrant call during a sync, so both sides are left as they are.
+            if ((this._status_field != 0))
+            {
+                return;
+            }
+            this._status_field = 1;
+            try
+            {
                 // The source is first copied into this object's own helper, and the public fields
                 // are then derived from that helper, so both sides end up matching the source.
-                // When toJavaStruct passes this object's own helper, the next six assignments are
-                // self-copies and only the second block has effect.
-                global::com.ms.win32.MIXERCAPS.MIXERCAPSHelper _nh = ((global::com.ms.win32.MIXERCAPS.MIXERCAPSHelper)(_new_data));
-                this._helper_struct.cDestinations = _nh.cDestinations;
-                this._helper_struct.fdwSupport = _nh.fdwSupport;
-                this._helper_struct.szPname = _nh.szPname;
-                this._helper_struct.vDriverVersion = _nh.vDriverVersion;
-                this._helper_struct.wMid = _nh.wMid;
-                this._helper_struct.wPid = _nh.wPid;
+                // When toJavaStruct passes this object's own helper, copyFrom is a self-copy and
+                // only the assignments after it have effect.
+                this._helper_struct.copyFrom(_nh);
                 this.cDestinations = this._helper_struct.cDestinations;
                 this.fdwSupport = this._helper_struct.fdwSupport;
                 // szPname is the only field that needs conversion; the others are copied as is.
@@ -145,10 +158,11 @@
                 this.vDriverVersion = this._helper_struct.vDriverVersion;
                 this.wMid = this._helper_struct.wMid;
                 this.wPid = this._helper_struct.wPid;
+            }
+            finally
+            {
                 this._status_field = 0;
-                return;
-            }
-            throw new java.lang.IllegalArgumentException("_new_data doesn\'t match with com.ms.win32.MIXERCAPS+MIXERCAPSHelper");
+            }
         }
         
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -163,24 +177,63 @@
                 this._addr_of_struct_fld = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(this._helper_struct));
             }
             // Only the helper is written, never the public fields. Because fDeleteOld is false,
-            // whatever the block held before is overwritten without being released.
+            // whatever the block held before is overwritten without being released. That includes
+            // results left by a native call, so readFromAddr has to come before the next getAddr.
             System.Runtime.InteropServices.Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
             return this._addr_of_struct_fld;
         }
         
+        /// <summary>
+        /// Writes the current public fields into the native block and returns its address, ready to
+        /// be passed to a native call. Values set directly on the helper are replaced by the public
+        /// fields here; getAddr alone keeps them.
+        /// </summary>
+        public virtual System.IntPtr writeToAddr()
+        {
+            this.getUrtStruct();
+            return this.getAddr();
+        }
+        
+        /// <summary>
+        /// Collects what a native call has stored in the block handed out by getAddr or writeToAddr,
+        /// and updates the helper and the public fields of this object from it. The block itself is
+        /// only read, so the call can be repeated.
+        /// </summary>
+        public virtual void readFromAddr()
+        {
+            // Without a block there are no results, and returning quietly would look like a native
+            // call that changed nothing.
+            if (this._addr_of_struct_fld.Equals(System.IntPtr.Zero))
+            {
+                throw new java.lang.IllegalStateException("getAddr or writeToAddr must be called before readFromAddr");
+            }
+            // The stored address is used as it stands, because getAddr would write the helper over
+            // the results. copyToJavaStruct is given a helper, the same kind of argument that
+            // toJavaStruct gives it, so overrides in subclasses need not know about addresses.
+            this.copyToJavaStruct(helperFromAddr(this._addr_of_struct_fld));
+        }
+        
+        /// <summary>
+        /// Reads the native record at the given address into a new helper. Every read of native
+        /// memory in this class goes through here.
+        /// </summary>
+        private static global::com.ms.win32.MIXERCAPS.MIXERCAPSHelper helperFromAddr(System.IntPtr _addr)
+        {
+            return ((global::com.ms.win32.MIXERCAPS.MIXERCAPSHelper)(global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(global::com.ms.win32.MIXERCAPS)), _addr)));
+        }
+        
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [global::com.ms.vjsharp.cor.JavaFlags(32769)]
         public virtual object getUrtStruct()
         {
-            global::com.ms.win32.MIXERCAPS.MIXERCAPSHelper _nh;
             // During a sync the helper is returned as it stands, which may be only partly updated.
             if ((this._status_field != 0))
             {
-                _nh = this._helper_struct;
-            }
-            else
-            {
-                this._status_field = 1;
+                return this._helper_struct;
+            }
+            this._status_field = 1;
+            try
+            {
                 this._helper_struct.cDestinations = this.cDestinations;
                 this._helper_struct.fdwSupport = this.fdwSupport;
                 // When marshalled, the ByValTStr buffer holds at most 32 characters including the
@@ -189,12 +242,14 @@
                 this._helper_struct.vDriverVersion = this.vDriverVersion;
                 this._helper_struct.wMid = this.wMid;
                 this._helper_struct.wPid = this.wPid;
-                // The helper itself is returned, so a caller that edits it also changes what the
-                // next getAddr writes.
-                _nh = this._helper_struct;
+            }
+            finally
+            {
                 this._status_field = 0;
             }
-            return _nh;
+            // The helper itself is returned, so a caller that edits it also changes what the next
+            // getAddr writes. writeToAddr comes through here again and discards such edits.
+            return this._helper_struct;
         }
         
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -221,7 +276,7 @@
             // yields cDestinations 2 on the returned object.
             object _ret = new global::com.ms.win32.MIXERCAPS(((global::com.ms.win32.MIXERCAPS.MIXERCAPSHelper)(((!(_obj is System.IntPtr)) 
                             ? _obj
-                            : global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(global::com.ms.win32.MIXERCAPS)), ((System.IntPtr)(_obj)))))));
+                            : helperFromAddr(((System.IntPtr)(_obj)))))));
             ((global::com.ms.win32.MIXERCAPS)(_ret)).copyToJavaStruct(((global::com.ms.win32.MIXERCAPS)(_ret))._helper_struct);
             return _ret;
         }
@@ -275,6 +330,20 @@
             {
             }
             
+            /// <summary>
+            /// Takes over all six values of another helper. No conversion is needed, since szPname
+            /// is a system string on both sides, and copying a helper onto itself is harmless.
+            /// </summary>
+            internal void copyFrom(global::com.ms.win32.MIXERCAPS.MIXERCAPSHelper _other)
+            {
+                this.wMid = _other.wMid;
+                this.wPid = _other.wPid;
+                this.vDriverVersion = _other.vDriverVersion;
+                this.szPname = _other.szPname;
+                this.fdwSupport = _other.fdwSupport;
+                this.cDestinations = _other.cDestinations;
+            }
+            
             [global::com.ms.vjsharp.cor.JavaFlags(4227077)]
             [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
             public virtual object MemberwiseClone()
